The three guards beside the caged archers only react to part of what the player does. They wake when the Hammer guard is hurt or when the hero comes near a Hammer. Hitting or approaching either RevoGirl, or smashing the cage itself, leaves all three standing idle, so the player gets free kills.

Make the whole group wake when any guard is hurt or approached, or when the cage is destroyed. It should wake only once per mission. Level designers should be able to tune the wake distance and health threshold, and switch off the cage reaction. Defaults stay 3 and 0.99.

The guards are spawned with their AI switched off and are told to look at an archer. From then on, only two things bring them to life. Creep1 waits for the health of Cr1 to drop under 0.99f, and Distance waits for the hero to appear within 3 of a MonsterKind.Hammer. Each then enables the AI of all three units.

Both triggers are tied to the Hammer guard. Cr2 is a RevoGirl, and the Enable calls cover Cr2 and Cr3, but nothing in these coroutines watches the health of either one. Nothing watches the hero's distance to them either. The group shares one reaction, yet only one member can set it off by being hit.

Take a concrete case. The hero stands 5 away from Cr1 and 2 away from Cr2, with no other Hammer nearby, and hits Cr2 down to 0.6 of its health. Under the present lines Cr1 is still at 1.0, which is not below 0.99, and 5 is outside 3, so neither wait finishes and the AI of all three stays off. With the new lines the watcher on Cr2 sees 0.6 against 0.99 and wakes the group. The watcher on SpawnPoint4 would already have done so, because 2 is within 3.

The cage is the second gap. TrapedUnits hands it to ComputerAlly, the same side the guards are spawned for, and then waits for it to be destroyed. When that wait ends, it goes straight on to switching the archers to HumanAlly. If the player breaks the cage from a spot that trips neither Hammer trigger, the guards go on staring while their prisoners walk off. Waking them right after the destruction wait is the natural place, since that coroutine already knows the exact moment.

For the health side I start one small coroutine per guard, WakeWhenHurt, which wraps the same WaitForUnitHpLessPercent call that Creep1 uses now. One loop polling all three health values would also work, but I would have to read health directly, and the scenario has a helper for that question already. Reusing it also means Cr2 and Cr3 are judged by exactly the same rule as Cr1.

For the distance side I keep Distance and its Hammer check, and add WakeWhenHeroNear for SpawnPoint4 and SpawnPoint5, the posts of the two RevoGirls. The tempting shortcut is a second WaitForHeroAppearsWith call using MonsterKind.RevoGirl. That helper takes a kind rather than a unit, so it probably also matches any other RevoGirl on the map, and an unrelated enemy could then wake the guards from far away. A sleeping guard should still be standing where it was spawned, so its node is the more precise thing to measure from.

I leave the Hammer check in its present form and do not convert it to SpawnPoint3, although that would look more uniform. Whether it reacts to other Hammers as well depends on code that still has to be checked, and swapping it could quietly drop a wake-up that happens today. The wish here is for more ways to wake the group, not fewer.

With six watchers plus the cage, several triggers will fire in nearly every playthrough. Today the second of the two triggers simply repeats the Enable calls. Repeating them up to seven times is worse, because by the time the cage falls some guards may well be dead, and enabling the AI of a dead unit is something I do not want to rely on. So all paths go through WakeGuards, which sets guardsAwake on the first call and returns immediately on any later one.

That makes one difference to the present behaviour: a late trigger no longer enables the AI again. If something elsewhere switched a guard's AI off after it had woken, the second trigger could currently turn it back on by accident. I think that is very unlikely to be wanted, and a single wake-up is easier to reason about, but it deserves a look while playing the mission.

A guard killed outright from full health is a related case. Its own watcher should still see health below the threshold and wake the other two, while calling Enable on the fallen one as well. The present code has the same property for Cr1, so I am not introducing a new kind of risk, only extending it to Cr2 and Cr3. How the wait and Enable treat a dead unit should be checked.

The tuning values become public fields, in line with the nodes and the clip that are already set on this class. GuardWakeDistance is an int because the present call passes the literal 3, and an int is accepted whether the helper takes an int or a float. GuardWakeHp is a float initialised to 0.99f. GuardsDefendCage defaults to true, since an idle guard next to a broken cage is the behaviour being fixed. A scene saved before these fields existed should pick up the initial values.

Creep1 has to remain an iterator, so it needs at least one yield. I start the other watchers first and end by yielding on the one for Cr1, which keeps the coroutine alive for as long as it is now, namely until Cr1 drops below the threshold. There is no ordering problem with the cage either: TrapedUnits shows its dialogs and waits for the destruction before it can call WakeGuards, and by then Creep1 should long since have filled Cr1, Cr2 and Cr3.

Several comments stop being true and need to follow. The file header says that either of two triggers reactivates the guards, the summary above Cr1 gives Distance as the reason those are fields, and the remark beside the first spawn speaks of a trigger below, while one of the triggers now sits in TrapedUnits. The comment about two racing triggers goes away in favour of one explaining the watchers.

A test, most likely a play-through of the scene, should pin down each trigger alone: hurt only Cr2, hurt only Cr3, walk up to each post, and break the cage from out of range. In every case all three guards must wake. With GuardsDefendCage off, breaking the cage from out of range must leave them asleep while the archers still go free. Setting GuardWakeDistance to 6 should wake the group with the hero 5 from Cr1, where the present fixed 3 does not. Finally, firing a second trigger after the first should change nothing.

@@ -3,8 +3,11 @@
  * AI-disabled computer-ally units stand facing the archers. MainScenario, TrapedUnits, Creep1 and
  * the two condition checks all run at once as coroutines. TrapedUnits keeps the cage Neutral until
  * the hero comes near. It then hands the cage to ComputerAlly, and once the cage is destroyed it
- * turns the archers into HumanAlly units that walk right. Creep1 and its helper Distance
- * reactivate the guards' AI when either of two triggers fires.
+ * turns the archers into HumanAlly units that walk right. Creep1 posts the three guards and starts
+ * the watchers that wake them when any guard is hurt or when the hero comes close to one.
+ * TrapedUnits wakes them as well once the cage is destroyed, unless GuardsDefendCage is off.
+ * Every trigger goes through WakeGuards: the first one wakes the whole group and the later ones
+ * do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +29,31 @@
     public AudioClip helloSound;
 
     /// <summary>
-    /// These are fields rather than locals so that Distance, a separate coroutine, can re-enable
-    /// the same three units that Creep1 spawned.
+    /// These are fields rather than locals so that WakeGuards, which several coroutines call, can
+    /// re-enable the same three units that Creep1 spawned.
     /// </summary>
     public Monster Cr1;
     public Monster Cr2;
     public Monster Cr3;
+
+    /// <summary>
+    /// How close the hero has to come to a guard to wake the whole group.
+    /// </summary>
+    public int GuardWakeDistance = 3;
+
+    /// <summary>
+    /// The whole group wakes as soon as the health of any guard drops below this threshold, in the
+    /// units of WaitForUnitHpLessPercent.
+    /// </summary>
+    public float GuardWakeHp = 0.99f;
+
+    /// <summary>
+    /// When set, destroying the cage wakes the guards even if nobody has touched them.
+    /// </summary>
+    public bool GuardsDefendCage = true;
+
+    // Set by the first trigger that fires, so that the later ones leave the guards alone.
+    bool guardsAwake;
 
     protected override void StartScenario()
     {
@@ -117,6 +139,10 @@
         CageSlot.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.GetPlayer(Player.ComputerAlly));
         yield return StartCoroutine(WaitForBuildingDestructedAtSlot(CageSlot));
 
+        // The guards must not go on staring at the archers while their cage lies in pieces.
+        if (GuardsDefendCage)
+            WakeGuards();
+
         // The freed archers switch to HumanAlly and head right. The last two lines then play while
         // they are already moving.
         ex1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
@@ -136,7 +162,7 @@
 
         Cr1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3);
         // The AI is switched off right after each spawn, so the guards only turn toward the archer
-        // until a trigger below re-enables them.
+        // until WakeGuards re-enables them.
         Cr1.ai.Disable();
         Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4);
         Cr2.ai.Disable();
@@ -149,24 +175,52 @@
         Cr2.StartLookAtTarget(Archer.attackable);
         Cr3.StartLookAtTarget(Archer.attackable);
 
-        // Two triggers race: Cr1's health dropping below the 0.99f threshold here, or Distance
-        // seeing the hero within 3 of a Hammer. Whichever fires first enables the AI, and the
-        // other simply repeats the Enable calls later.
+        // All watchers race, so it does not matter which guard the player reaches or hits first.
+        // Distance covers the Hammer. The two RevoGirls are watched by their posts, SpawnPoint4
+        // and SpawnPoint5, because a sleeping guard does not leave its node.
         StartCoroutine(Distance());
-
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+        StartCoroutine(WakeWhenHeroNear(SpawnPoint4));
+        StartCoroutine(WakeWhenHeroNear(SpawnPoint5));
+
+        StartCoroutine(WakeWhenHurt(Cr2));
+        StartCoroutine(WakeWhenHurt(Cr3));
+        yield return StartCoroutine(WakeWhenHurt(Cr1));
+        
+    }
+    IEnumerator Distance()
+    {
+        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, GuardWakeDistance));
+
+        WakeGuards();
+    }
+
+    IEnumerator WakeWhenHeroNear(Node post)
+    {
+        yield return StartCoroutine(WaitForHeroAppearsAt(post, GuardWakeDistance));
+
+        WakeGuards();
+    }
+
+    IEnumerator WakeWhenHurt(Monster guard)
+    {
+        yield return StartCoroutine(WaitForUnitHpLessPercent(guard.attackable, GuardWakeHp));
+
+        WakeGuards();
+    }
+
+    /// <summary>
+    /// Switches the AI of all three guards back on. Only the first call has an effect, because
+    /// some of the guards may already be dead when a later trigger fires.
+    /// </summary>
+    void WakeGuards()
+    {
+        if (guardsAwake)
+            return;
+
+        guardsAwake = true;
 
         Cr1.ai.Enable();
         Cr2.ai.Enable();
         Cr3.ai.Enable();
-        
-    }
-    IEnumerator Distance()
-    {
-        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, 3));
-
-        Cr1.ai.Enable();
-        Cr2.ai.Enable();
-        Cr3.ai.Enable();
     }
 }
